TxActivityType takes more reading than its job deserves. Each activity value is declared twice, once as a private field and once as a property that only returns it. Every column read spells out the full path to the same single CM12 row, the class holds on to a table that only the constructor needs, and the tax list is filled by position with a comment explaining what column zero is. Please make the class say each of these things once and plainly. Callers must see no difference: same read-only properties, same defaults, same taxes in the same order.

The class copies one CM12 row into properties and then builds an array of taxes. Little of the code is about that. Five private fields exist only so that five getters can return them, and the constructor writes to the underscore names while everyone else reads the property names. To check where DefRate comes from, I have to go from the property to _defRate and then to the column, and the middle step tells me nothing.

The row handling has the same trouble in another form. Once the count is known to be 1, there is exactly one row of interest, yet _cm12.Rows[0] is written out for every column, and twice for each of the four nullable ones, once to compare with DBNull.Value and once to cast. The part that differs, the column name, sits at the end of a long repeated prefix. A wrong column name in one half of such a pair would be easy to miss.

The _cm12 field is wider than its use. It is initialised with an empty DataTable that the constructor's lookup immediately replaces, and it is private, so no caller can depend on it. Making it a local shows that the table matters only while the object is being built, and it removes the throwaway allocation. The lookup itself, including its filter and the .Table at the end, stays exactly as it is.

For the five values I choose auto-properties with a private setter. They give the same public surface: callers can read InvAction, Terminate, DefBillUnit, DefRate and ProdFactor and cannot assign them. Getter-only auto-properties would be a little stricter, but they need a newer language version, and I would rather not rest a readability change on the project's compiler setting. The values _code, _active and _desc are not among the fields declared here; they probably come from the TxCode base class, so I go on assigning them by those names.

For the row, a local DataRow taken inside the branch where the count is 1 is enough. The typed Field extension with nullable types would shorten the null checks further, but on the .NET Framework it can need an extra assembly reference, and it would hide the rule that a DBNull leaves the default in place. I keep the explicit checks and casts. The local has to be taken inside the branch, because with no rows at all asking for row zero would throw, while today that case passes quietly.

The tax loop is a plain projection from rows to objects, and System.Linq is already imported, so Cast, Select and ToArray state it directly. DataView enumerates its DataRowView items in view order, so the taxes keep their positions. The query selects a single column, CM21A_TXID, so reading it by that name gets the same value as index 0 and makes the trailing comment unnecessary. ToArray on an empty view gives a zero-length array, so the remark about zero length rather than null remains true. That matters because TxAppliedTaxes runs a foreach over ApplicableTaxes without further ado.

Take a code with one matching row whose CM12_RATE is 12.50, whose CM12_FACT is DBNull, and whose tax query returns A and then B. Today _defRate becomes 12.50, _prodFactor is left at 0, and the loop fills positions 0 and 1 with the tax types for A and B. With the new form DefRate is set to 12.50 directly, ProdFactor is never assigned and so reads 0, and the projection yields the same two tax types in the same order.

Now take a code with no CM12 row and no taxes. Today the branch is skipped, so InvAction and DefBillUnit are null, Terminate is false, the two decimals are 0, and ApplicableTaxes has length 0. An unassigned auto-property has the same default as an unassigned field, so all of that holds afterwards. Two matching rows also skip the branch, since the comparison with 1 does not change. TxRate, which copies DefRate and DefBillUnit into its own result, therefore gets what it gets now in every one of these cases.

Tests should pin down those outcomes and not the shape of the code: a fully populated row, a row with DBNull in each of the active, termination, rate and factor columns, zero and two matching rows, and a tax list of zero and of several entries with its order checked. Because the constructor goes to the global view and the database, such tests probably need prepared data. The compiler covers the remaining risk, as a leftover use of a removed field name would not build.

@@ -13,21 +13,13 @@
 {
     public class TxActivityType : TxCode
     {
-        private string _invAction;
-        private bool _terminate;
-        private string _defBillUnit;
-        private decimal _defRate;
-        private decimal _prodFactor;
-
         public TxTaxType[] ApplicableTaxes;
 
-        public string InvAction { get { return _invAction; } }
-        public bool Terminate { get { return _terminate; } }
-        public string DefBillUnit { get { return _defBillUnit; } }
-        public decimal DefRate { get { return _defRate; } }
-        public decimal ProdFactor { get { return _prodFactor; } }
-
-        private DataTable _cm12 = new DataTable();
+        public string InvAction { get; private set; }
+        public bool Terminate { get; private set; }
+        public string DefBillUnit { get; private set; }
+        public decimal DefRate { get; private set; }
+        public decimal ProdFactor { get; private set; }
 
         public TxActivityType(string strCode)
         {
@@ -35,29 +27,31 @@
             // becomes empty.
             string safeCode = (strCode ?? "").Replace("'", "''");
 
-            _cm12 = TxGlobalDataView.GetDataView("CM12", "CM12_CODE = '" + safeCode + "'", "").Table;
+            DataTable cm12 = TxGlobalDataView.GetDataView("CM12", "CM12_CODE = '" + safeCode + "'", "").Table;
 
             // No match or several matches leave every field at its default.
-            if (_cm12.Rows.Count == 1)
+            if (cm12.Rows.Count == 1)
             {
-                _code = _cm12.Rows[0]["CM12_CODE"].ToString();
+                DataRow row = cm12.Rows[0];
 
-                if (_cm12.Rows[0]["CM12_ACTIVE"] != DBNull.Value)
-                    _active = (bool)_cm12.Rows[0]["CM12_ACTIVE"];
+                _code = row["CM12_CODE"].ToString();
 
-                _desc = _cm12.Rows[0]["CM12_DESC"].ToString();
-                _invAction = _cm12.Rows[0]["CM12_INVN"].ToString();
+                if (row["CM12_ACTIVE"] != DBNull.Value)
+                    _active = (bool)row["CM12_ACTIVE"];
 
-                if (_cm12.Rows[0]["CM12_TERM"] != DBNull.Value)
-                    _terminate = (bool)_cm12.Rows[0]["CM12_TERM"];
+                _desc = row["CM12_DESC"].ToString();
+                InvAction = row["CM12_INVN"].ToString();
 
-                _defBillUnit = _cm12.Rows[0]["CM12_UNIT"].ToString();
+                if (row["CM12_TERM"] != DBNull.Value)
+                    Terminate = (bool)row["CM12_TERM"];
 
-                if (_cm12.Rows[0]["CM12_RATE"] != DBNull.Value)
-                    _defRate = (decimal)_cm12.Rows[0]["CM12_RATE"];
+                DefBillUnit = row["CM12_UNIT"].ToString();
 
-                if (_cm12.Rows[0]["CM12_FACT"] != DBNull.Value)
-                    _prodFactor = (decimal)_cm12.Rows[0]["CM12_FACT"];
+                if (row["CM12_RATE"] != DBNull.Value)
+                    DefRate = (decimal)row["CM12_RATE"];
+
+                if (row["CM12_FACT"] != DBNull.Value)
+                    ProdFactor = (decimal)row["CM12_FACT"];
             }
 
             _db_MELTEREN_COMP = new Database(User.strServer, User.strUserId,
@@ -65,15 +59,12 @@
 
             //This retrieves the taxes for the activity type
             DataView dv1 = _db_MELTEREN_COMP.GetDataView("SELECT CM21A_TXID FROM cm21a inner join (select * from cm20 where CM20_ACTIVE=1) a on CM20_CODE=CM21A_TXID WHERE CM21A_ACTV = '" + safeCode + "'", "cm21a");
-            //Array of TxTaxTypes
-            ApplicableTaxes = new TxTaxType[dv1.Count];
 
             // Taxes are looked up even when no CM12 row matched; no taxes gives a zero-length
             // array, not null.
-            for (int i = 0; i < dv1.Count; i++)
-            {
-                ApplicableTaxes[i] = new TxTaxType((string)dv1[i][0]);//dv1[i][0] is the CM21A_TXID value
-            }
+            ApplicableTaxes = dv1.Cast<DataRowView>()
+                .Select(taxRow => new TxTaxType((string)taxRow["CM21A_TXID"]))
+                .ToArray();
         }
     }
 }
